When the map switches between user names and grid names, a player castle label that is already on screen only gets its text changed. The table that lays the label out stays arranged for the old name. During a guide drama, the background and relic icon also keep the state chosen for the old name, so an empty name can leave a bare bar and a real name can appear without one. Switching names should leave a live label looking the way it would if it had just been loaded with that name. Freshly loaded labels should look as they do today.

The label has two moments when its name is decided. On load, DoSetInfo works out a nick, queues a table reposition and then decides whether the name background and relic icon are visible. Later, OnCastleNameStatusChanged receives a bool that chooses between user name and grid name, rebuilds the nick from _info and recolors it. The second moment does only the text part of what the first does, and everything else that depends on the name is left as load set it.

The first consequence is layout. The load path calls Reposition on _table through the game queue, so the arrangement reflects the name present at that time. The switch handler never asks for another one. The name probably shares that table with the race sprite, so a longer or shorter name would leave the sprite spaced for the old text. This does not depend on any special mode: it applies to any switch between names of different widths.

The second consequence is narrower but more visible. During a guide drama, an empty nick hides _bg and _relicIcon, and any other nick shows the background and configures it. That test runs once, against the loaded name. The two names a switch chooses between can easily differ in whether they are empty, so the decision can go stale the moment the event arrives.

Take a castle without a league tag, user name Foo and an empty grid name, loaded during a drama with user names on. The nick is Foo, so the background is shown. Switching to grid names makes the nick empty. Under the present code the text goes blank and the bar stays. Under the new code the handler finds that the plate should now be hidden while it is recorded as shown, and hides the background and the relic icon.

The reverse case is worse. Loaded with grid names, the same castle hides its background and skips the whole branch that sizes it and picks the sprites. Switching to Foo today gives floating text with no bar behind it. Merely activating _bg would not be enough, because the sizing for own and other castles and the relic and prison choices have never run for that clone. The new code runs that complete branch when the plate is revealed.

That is why I want the branch in a method of its own, UpdateNamePlate, which both load and the handler can call, instead of a second copy in the handler. The condition moves into IsNamePlateHidden, so the two callers cannot drift apart. It keeps the exact test, nick == string.Empty during a drama; a null nick still counts as not hidden, as it does now. It looks at the nick, not the label's text, because recoloring probably wraps the text in markup.

Calling DoSetInfo again on a switch is the obvious shortcut, and I reject it. Its opening comment says each call clones a new label from Prefab, so it would create another object and run the setup again for every visible castle. It also registers the label with the scene manager again. A name switch needs to refresh the existing clone, not replace it.

The relic icon needs care on reveal. The shown branch never activates it explicitly, which is fine for a fresh clone but not after an empty name has turned it off. UpdateNamePlate therefore remembers whether the plate was hidden before, and reactivates the icon only in that case. The relic type check still follows, so a castle without a relic hides it again. On a first load the remembered state is false, so no extra activation happens there.

The relic and prison icons are also handed to KLandMgr as flags, and it probably decides which of them is visible at a given time. Load sets up the plate and then clears and rebuilds those flags and calls Tick. I want a changed plate to go through the same sequence, so the flag code becomes RebuildFlags and the handler calls it after UpdateNamePlate. Otherwise a reactivated relic icon might briefly overlap the prison icon. What Tick does if called between its usual turns still has to be checked.

I do not want to disturb those flags on every switch, though. Outside a drama a plate that is already shown stays shown, so nothing about it changes and the handler stops after the text and layout. It goes further only when IsNamePlateHidden disagrees with _namePlateHidden. For Foo switching to Stone Hill with no drama running, the present code changes the text only; the new code changes the text and queues one Reposition, and leaves the flags alone.

A drama that ends while a plate is hidden is covered by the same comparison. At the next switch the condition is false even for an empty nick, so the plate comes back, matching what a fresh load would show at that point. It does not come back the instant the drama ends, because nothing here listens for that. I consider that outside this request, which is about switching names.

The handler needs the MapCellData, because the plate, relic and prison code reads it, whereas _info is held as a PointInfo. I keep the cell in a separate field instead of changing the type of _info. Both are assigned at the top of DoSetInfo before the clone is made, and _namePlateHidden is reset there too, because a new clone starts from the template whatever the previous label showed.

The order of work on load must stay as it is: queue the layout, set the plate, show loss and magic buff markers, rebuild flags, register with the scene manager, apply the position, then set the name once more. Loss and buff display moves to UpdateStateMarkers only so that DoSetInfo reads as that sequence. The handler does not call it, since neither marker depends on the name. KLandMgr drives this class through SetSpriteTag, Set_Castle_disEnable and Show_Magic_Buff_OnGrid, and those keep their signatures; construction also stays parameterless.

A test should pin four things. A switch outside a drama, with the plate already shown, queues a reposition and leaves the background and flags untouched. A switch to an empty name in a drama hides the background and the relic icon. A switch from an empty name to Foo shows a background sized for the owner, with the relic icon back only for relic types 1 and 2. Finally, a label destroyed between the switch and the queued call must not fail, which the existing check on _table, kept inside QueueTableReposition, covers.

@@ -67,6 +67,12 @@
     /// </summary>
     private int _castleId;
 	private PointInfo _info;
+	private MapCellData _cell;
+
+	/// <summary>
+	/// True while an empty name keeps the name background and the relic icon hidden.
+	/// </summary>
+	private bool _namePlateHidden;
 
     private UILabel _lv;
     private UISprite _icon;
@@ -134,6 +140,40 @@
 		// the stored _info.
 		string nick = GetNick(arg.Data, _info);
 		Set_Castle_Name_Color(_name, nick, _info.userID, _info.league_id);
+
+		// The new name can have another width, so the table is laid out again.
+		QueueTableReposition();
+
+		// The plate and the flags are touched only when the new name changes whether the plate is
+		// hidden; an ordinary switch leaves them alone.
+		if (IsNamePlateHidden(nick) != _namePlateHidden)
+		{
+			UpdateNamePlate(_cell, nick);
+			RebuildFlags(_cell);
+		}
+	}
+
+	/// <summary>
+	/// During a guide drama, an empty name hides the name background and the relic icon.
+	/// </summary>
+	bool IsNamePlateHidden(string nick)
+	{
+		return GuideDramaMgr.IsGuideDramaing && nick == string.Empty;
+	}
+
+	/// <summary>
+	/// Table layout runs later through the game queue; the check covers a label destroyed before
+	/// the queued call runs.
+	/// </summary>
+	void QueueTableReposition()
+	{
+		GameMgr.Instance.Enqueue(() =>
+		{
+			if (_table)
+			{
+				_table.Reposition();
+			}
+		});
 	}
 
     void OnCurrentCastleFaceChanged(CoreEvent<CastleFace> arg)
@@ -192,6 +232,9 @@
     protected override void DoSetInfo(MapCellData uicast)
     {
         _info = uicast;
+        _cell = uicast;
+        // A new clone starts from the template, whatever the previous label showed.
+        _namePlateHidden = false;
 
         // Each call clones a new label from Prefab; a failed clone stops here, leaving _info set
         // but no widgets bound.
@@ -240,18 +283,31 @@
 			_sprRace.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
         }
 
-        // Table layout runs later through the game queue; the check covers a label destroyed
-        // before the queued call runs.
-        GameMgr.Instance.Enqueue(() =>
-        {
-			if (_table)
-			{
-				_table.Reposition();
-			}
-        });
-
-        // During a guide drama, an empty name hides the name background and the relic icon.
-        if (GuideDramaMgr.IsGuideDramaing && nick == string.Empty)
+        QueueTableReposition();
+        UpdateNamePlate(uicast, nick);
+        UpdateStateMarkers(uicast);
+        RebuildFlags(uicast);
+
+		// Registers this label with the scene manager for the grid position.
+		KindomSceneMgr.Instance.Add_build_info(uicast.GridPos, this);
+
+        // The world position is applied last, after parenting under the label root.
+        Go.position = uicast.Pos;
+
+        string nick2 = GetNick(DataMgr.Instance.GetConfig(RoleConfigType.CastleName), uicast);
+        Set_Castle_Name_Color(_name, nick2, _info.userID, _info.league_id);
+    }
+
+    /// <summary>
+    /// Shows or hides the name background and the relic icon to suit nick, and sets up their
+    /// sprites when shown. Runs on load and when a name switch changes whether they are hidden.
+    /// </summary>
+    void UpdateNamePlate(MapCellData uicast, string nick)
+    {
+        bool wasHidden = _namePlateHidden;
+        _namePlateHidden = IsNamePlateHidden(nick);
+
+        if (_namePlateHidden)
         {
             _bg.gameObject.SetActive(false);
             _relicIcon.gameObject.SetActive(false);
@@ -259,6 +315,11 @@
         else
         {
             _bg.gameObject.SetActive(true);
+
+            // Brings back a relic icon that an earlier empty name hid; the relic type check below
+            // can still hide it.
+            if (wasHidden)
+                _relicIcon.gameObject.SetActive(true);
 
             // The own castle uses a larger background at a different offset than other castles.
             if (uicast.userID == DataMgr.Instance.UserData.UserId)
@@ -302,7 +363,13 @@
                 _prisonIcon.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the loss marker and the magic buff, neither of which depends on the name.
+    /// </summary>
+    void UpdateStateMarkers(MapCellData uicast)
+    {
 		if (_islose)
 		{
 			if (uicast.LoseInfo.isLosing)
@@ -321,9 +388,14 @@
         {
             Show_Magic_Buff_OnGrid(uicast.GridPos, KindomSceneMgr.Instance.m_Magic_buff_show[uicast.GridPos]);
         }
-
-        // Requires a KLandMgr on the cell's GameObject. Its flags are cleared and rebuilt from the
-        // relic and prison state shown above, and then Tick is called.
+    }
+
+    /// <summary>
+    /// Requires a KLandMgr on the cell's GameObject. Its flags are cleared and rebuilt from the
+    /// cell's relic and prison state, and then Tick is called. Runs after UpdateNamePlate.
+    /// </summary>
+    void RebuildFlags(MapCellData uicast)
+    {
         KLandMgr mgr = uicast.go.GetComponent<KLandMgr>();
         mgr.ClearFlag();
 
@@ -333,16 +405,6 @@
             mgr.AddFlag(Go.FindChild("PrisonIcon").gameObject);
 
         mgr.Tick();
-
-
-		// Registers this label with the scene manager for the grid position.
-		KindomSceneMgr.Instance.Add_build_info(uicast.GridPos, this);
-
-        // The world position is applied last, after parenting under the label root.
-        Go.position = uicast.Pos;
-
-        string nick2 = GetNick(DataMgr.Instance.GetConfig(RoleConfigType.CastleName), uicast);
-        Set_Castle_Name_Color(_name, nick2, _info.userID, _info.league_id);
     }
 
 	/// <summary>
